Preparing the stand-in does the most expensive step twice. The schema script is run batch by batch through the stand-in once for the ISDP_Full template and again, unchanged, for ISDP_Gratuit, even though both templates come from the same script and end up with the same schema. Splitting the script into batches also rebuilds and trims the whole batch text at every GO just to see whether it is empty. Preparation should run the script only once and split it cheaply, so setup and the template test fixture finish sooner. The template files on disk must come out the same as today.

Right now Main calls CreareSablon twice with the same script path, once for "ISDP_Full" and once for "ISDP_Gratuit". Each call does the same work. It creates a scratch database with a random suffix, reads the script, splits it with Loturi, sends every batch as its own command with a 600-second timeout, backs the database up to the template's .mdf, drops it and writes an empty _log.ldf. The only difference between the two calls is the folder and file name. The schema script runs through the stand-in twice in every preparation, and that is by far the costliest part of the helper.

Both templates are built from ISDP_Full.sql. Whatever the second run produces, the first one has already produced. The scratch name differs (ISDP_Full_xxxxxxxx against ISDP_Gratuit_yyyyyyyy), but nothing relies on the name stored in a template. AtasareBazaDate already attaches a copy of the ISDP_Full template under a brand-new name, by default "ISDP", with CREATE DATABASE … FOR ATTACH. FrmSelectDB does the same when it adds a database. So a copy of the ISDP_Full files is as good an ISDP_Gratuit template as a second build, and it costs two file copies instead of a full script run plus backup.

I considered parsing the script once and handing the batches to both CreareSablon calls. That saves only the read and split, which are cheap next to running the batches. It would still create, fill, back up and drop a second database. I also considered building both databases at the same time on two connections. That hides the cost instead of removing it, and it depends on how the stand-in handles concurrent DDL, which I would rather not assume. Copying the files removes the second run completely.

The copy goes into a small method of its own that mirrors the tail of CreareSablon. It creates Template\ISDP_Gratuit, copies the .mdf and the matching _log.ldf with overwrite, and returns the new .mdf path, the same shape of result CreareSablon returns. It finds the log the way AtasareBazaDate already does: the .mdf path minus its last four characters, plus "_log.ldf". Overwrite matters because a repeated preparation finds the files from the last run. CreareSablon deletes an old .mdf before BACKUP, but a plain copy can just overwrite.

CreareSablon itself stays as it is. The template test fixture calls it directly for ISDP_Full with the same four arguments and attaches its result, so its signature and output must not move. Main ignores the ISDP_Gratuit result today, and the copy keeps that. The console line still reports the folder of the ISDP_Full template. The header comment says both templates are built from ISDP_Full.sql through the stand-in and written out with BACKUP DATABASE, so it has to be corrected. It should say that ISDP_Full is built and ISDP_Gratuit is a copy of its files.

The second cost is in Loturi, which runs over every line of the script. At every GO line, and once more at the end, it calls lot.ToString() to test the batch, trims that string, and then calls lot.ToString() again to store it. For a batch that is kept, that means two full copies of its text plus a trimmed third, only to learn whether anything but white space was gathered. On a schema script with many long batches, that is a lot of allocation spent on a yes-or-no question.

I replace that test with a flag that records whether the current batch has a line that is not white space. It is set when a line is appended and cleared at every GO. The batch is built with ToString once, only when it is kept. This is equivalent to the old test. The batch text is the appended lines, each followed by "\r\n". String.Trim and string.IsNullOrWhiteSpace use the same Char.IsWhiteSpace definition. So the trimmed batch is empty exactly when every appended line is white space or empty. The line handling stays untouched: the Replace of "\r\n" with "\n", the Split on '\n', the trimmed, case-insensitive comparison with "GO", and the "\r\n" appended after each line. A lone '\r' keeps being treated as before.

Take "CREATE TABLE a (x int)\r\nGO\r\n\r\nGO\r\nSELECT 1" as an example. Today the first GO builds "CREATE TABLE a (x int)\r\n" twice and keeps it. The second GO builds "\r\n", trims it to nothing and drops it. The end builds "SELECT 1\r\n" twice and keeps it. With the flag, the first line sets it and the first GO keeps the batch and clears the flag. The blank line leaves it cleared, so the second GO keeps nothing. "SELECT 1" sets it again and the end keeps "SELECT 1\r\n". Both ways the result is the same two batches. A script of only "GO" lines, or an empty text, gives an empty list both ways.

As for the copy: after Main, Template\ISDP_Gratuit\ISDP_Gratuit.mdf is byte for byte the ISDP_Full backup instead of a separate backup of an equal database. ISDP_Gratuit_log.ldf is empty as before, because the source log is the empty file CreareSablon writes. Only one scratch database is created and dropped instead of two. If the script fails, the exception comes from the ISDP_Full build, as it did before when that build came first, and the copy never happens.

A test should pin down Loturi's output on blank batches, consecutive GOs, a GO with surrounding spaces or lower case, and a final batch without a trailing GO. The example above gives two batches exactly as before. For preparation, a test should run Main against a fresh install folder and check that both template folders hold an .mdf and a _log.ldf. It should also check that the ISDP_Gratuit .mdf can be attached under a new name through AtasareBazaDate just like the ISDP_Full one.

@@ -1,8 +1,10 @@
 // Start helper for the SQL Server stand-in (stubs/SqlServer); not part of the program.
 // It does what an installation does on Windows, here and through the stand-in:
-//  - builds the template databases Template\ISDP_Full\ISDP_Full.mdf and Template\ISDP_Gratuit\
-//    ISDP_Gratuit.mdf (+ <name>_log.ldf) in the install folder from ISDP_Full.sql, run batch by
-//    batch through the stand-in and written out with BACKUP DATABASE (a file the stand-in can attach);
+//  - builds the template database Template\ISDP_Full\ISDP_Full.mdf (+ ISDP_Full_log.ldf) in the install
+//    folder from ISDP_Full.sql, run batch by batch through the stand-in and written out with BACKUP
+//    DATABASE (a file the stand-in can attach), and Template\ISDP_Gratuit\ISDP_Gratuit.mdf
+//    (+ ISDP_Gratuit_log.ldf) as a copy of its files: both come from the same script, and a template
+//    is attached under a new name anyway, so the script runs only once;
 //  - gives the server a working database <database> as FrmSelectDB adds one: the template's files
 //    copied to <drive>:\GarneTo-Date\SQLServer\<database>\ and attached, unless the server has it;
 //  - writes the settings utilDB reads under HKCU\Software\GarneTo\ISDP\Optiuni de configurare
@@ -40,7 +42,8 @@
         if (!File.Exists(script))
             script = Path.Combine(Path.GetDirectoryName(typeof(PregatireStandIn).Assembly.Location), "ISDP_Full.sql");
         string sablon = CreareSablon(server, script, Path.Combine(instalare, "Template"), "ISDP_Full");
-        CreareSablon(server, script, Path.Combine(instalare, "Template"), "ISDP_Gratuit");
+        // Same script, same schema: the second template is the first one's files, not a second run of the script.
+        CopiereSablon(sablon, Path.Combine(instalare, "Template"), "ISDP_Gratuit");
         Directory.CreateDirectory(unitate);
         AtasareBazaDate(server, bazaDate, sablon, unitate);
         ScriereSetari(server, bazaDate, unitate + "\\");
@@ -58,16 +61,24 @@
     {
         var loturi = new List<string>();
         var lot = new StringBuilder();
+        // Whether the batch being gathered holds more than white space; it spares building and trimming
+        // the batch's text at every GO only to see that.
+        bool continut = false;
         foreach (string linie in text.Replace("\r\n", "\n").Split('\n'))
         {
             if (linie.Trim().Equals("GO", StringComparison.OrdinalIgnoreCase))
             {
-                if (lot.ToString().Trim().Length > 0) loturi.Add(lot.ToString());
+                if (continut) loturi.Add(lot.ToString());
                 lot.Length = 0;
+                continut = false;
             }
-            else lot.Append(linie).Append("\r\n");
+            else
+            {
+                lot.Append(linie).Append("\r\n");
+                if (!continut && !string.IsNullOrWhiteSpace(linie)) continut = true;
+            }
         }
-        if (lot.ToString().Trim().Length > 0) loturi.Add(lot.ToString());
+        if (continut) loturi.Add(lot.ToString());
         return loturi;
     }
 
@@ -100,6 +111,18 @@
         // The program copies the log file with the data file; the stand-in keeps no log.
         File.WriteAllBytes(Path.Combine(folder, sablon + "_log.ldf"), new byte[0]);
         return mdf;
+    }
+
+    /// <summary>Makes the template <paramref name="sablon"/> (Template\<sablon>\<sablon>.mdf and its _log.ldf)
+    /// from the files of the template <paramref name="mdf"/> built from the same script.</summary>
+    public static string CopiereSablon(string mdf, string template, string sablon)
+    {
+        string folder = Path.Combine(template, sablon);
+        string copie = Path.Combine(folder, sablon + ".mdf");
+        Directory.CreateDirectory(folder);
+        File.Copy(mdf, copie, true);
+        File.Copy(mdf.Substring(0, mdf.Length - 4) + "_log.ldf", Path.Combine(folder, sablon + "_log.ldf"), true);
+        return copie;
     }
 
     /// <summary>When the server lacks database <paramref name="bazaDate"/>, copies the template's files to
